The static `DefaultClassId` is taken by indexing the first entry that `GetClassIds` returns for `CListCDesc`. If that lookup reports no class ids, or returns null, the type's static initialization fails. After that, every use of `CListCDesc` throws, including the plain constructor.

`DefaultClassId` should instead fall back to the class id the default constructor builds, so the type stays usable.

Today `DefaultClassId` is a static readonly field initialised with `GetClassIds(typeof(CListCDesc))[0].Class`. The comment above it already admits the weak spot: an empty result leaves nothing to take. Because this runs in a static field initializer, an empty result does more than fail one read of `DefaultClassId`. The index throws inside type initialization, the runtime wraps that in a TypeInitializationException, and the type is then unusable for the rest of the process. A null result does the same with a NullReferenceException. So `new CListCDesc()`, the `Species` and `Version` constructors and the implicit conversion from `DMOIB` would all fail, even though none of them reads `DefaultClassId`.

The class already knows what its default id is. The parameterless constructor chains to `Species.SpDESCRIPTION`, and the `Species` constructor builds `new WACPClassId(ClassFamily.LIST, ClassGenus.Configuration, Species)`. That same id is the natural fallback when reflection reports nothing. It also keeps `DefaultClassId` consistent with what a default-constructed object carries.

Another option is to leave the indexing alone and let callers catch the failure. That is not possible, because the failure happens before any caller code runs. A second option is to make the field lazy. That would still throw on first read and would change when the lookup happens. I prefer a small private static helper that the field initializer calls. It takes the first entry `GetClassIds` yields and returns that entry's `Class`, exactly as today. Only when the result is null or yields nothing does it return the constructor's id.

I enumerate with `foreach` instead of checking a length or count. The indexer shows the result is an indexable sequence, and enumerating it works whether it is an array or a list. The comment on the field is now false and has to describe the fallback instead.

Two examples. If `GetClassIds` returns one entry whose `Class` is some id X, the old line gives X and the new helper also gives X. Nothing changes for the normal case, and with several entries the first still wins. If `GetClassIds` returns an empty sequence, the old line throws during type initialization and `new CListCDesc()` then throws TypeInitializationException. With the new helper, `DefaultClassId` becomes the LIST / Configuration / SpDESCRIPTION id and construction works as usual. A null result behaves like the empty case.

A test should check that `DefaultClassId` still equals the first reported id when class ids are present. Where the lookup can be made to report nothing, it should also check that the type initializes and that `DefaultClassId` equals the id built by `new WACPClassId(ClassFamily.LIST, ClassGenus.Configuration, Species.SpDESCRIPTION)`. The auto-generated member block is not touched.

@@ -22,10 +22,10 @@
             SpDESCRIPTION = 1,
         };
         /// <summary>
-        /// Taken once at type initialization from the first class id GetClassIds gives. An empty
-        /// result leaves nothing to take.
+        /// Taken once at type initialization from the first class id GetClassIds gives. When it
+        /// gives none, the id built by the default constructor is used instead.
         /// </summary>
-        public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CListCDesc))[0].Class;
+        public static readonly WACPClassId DefaultClassId = ResolveDefaultClassId();
 
         // ------------------------------------------------------------------------------------
         /// <summary>
@@ -57,6 +57,27 @@
         /// <param name="Version">a specific Version number</param>
         // ------------------------------------------------------------------------------------
         public CListCDesc(IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.LIST, ClassGenus.Configuration, Species), Version)) { }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pick the default class id without failing type initialization.
+        /// </summary>
+        // ------------------------------------------------------------------------------------
+        private static WACPClassId ResolveDefaultClassId()
+        {
+            // Prefer the first class id reported for this type, as before.
+            var ids = GetClassIds(typeof(CListCDesc));
+            if (ids != null)
+            {
+                foreach (var entry in ids)
+                {
+                    return entry.Class;
+                }
+            }
+
+            // Nothing reported: use the same id the default constructor builds.
+            return new WACPClassId(ClassFamily.LIST, ClassGenus.Configuration, Species.SpDESCRIPTION);
+        }
 
         // ====================================================================================
         #region Auto Generated Block -- do not manually edit
